The round tests pick ball flights by seed, but each test sets up its own flight by hand. Some copy the prefs that unlock theme 2 or 3, some copy the coins for the Strong Bat, and some rewrite the script's theme. No single place says what a given seed, theme and bat produce. The outcomes we rely on (Good Shot at 665 ft, the 263 ft balloon shot, OUT, the 2000 ft cap, 2250 ft in theme 2, 175 points in theme 3, 1075 ft with the Strong Bat) should sit together in one table. Each row should be checked the same way, and the setup should be shared.

Several tests depend on particular ball flights, and each one builds its own setup. A default player gives the 665 ft Good Shot. Seed 2 on theme 1 pops a balloon for a 313 score at 263 ft. Seed 3 falls short and reads OUT. Seed 4 with the Strong Bat in theme 1 hits the 2000 ft cap with a score of 2050. Seed 2 with the Strong Bat in theme 2 reaches 2250 ft with an empty comment. Theme 3 on the default seed scores 175.

The setup for each of these is written out inline. TheMaxDistanceOfThemeOneAndTheBorderEndAShot repeats the "TotalCoins", "500", "BestLevel", 8, "Theme2", 1 prefs. It also rewrites Theme1 to Theme2 with a Select over the script. InTheme­ThreeTheBallsBottomAndMiddleCollidersTakeTheSwipe spells out "BestLevel", 12, "Theme2", 1, "Theme3", 1 and does its own Replace.

The outcomes are scattered across tests whose names describe something else, such as colliders, bat power or the border. Nothing shows them side by side. A reader cannot tell at a glance which combinations are pinned, and the tests check different subsets of comment, score and saved distance.

I want two small helpers and one table. The first helper builds a player for a seed, a theme and a bat choice. It collects the prefs in one list, in the same order the tests use today: coins first, then BestLevel and Theme2, then Theme3. It then calls Prefs once. Prefs is already called with a mix of strings and ints and a varying number of arguments, so it is probably a params object[] method, and passing the collected array should behave like the inline calls.

When no prefs are needed, the helper returns the bare player and does not call Prefs with an empty array. That keeps the default case identical to new Player(). The player gets Seed = seed explicitly. TheSelectedBatsPowerSendsTheBallFarther calls the default player's flight "the same seed 1 stroke", so Seed 1 should match what new Player() does today.

The second helper turns a script into one for a given theme. If the bat is strong it prefixes Buy, and it replaces Theme1 with the wanted theme number. Buy contains no Theme1, so the replacement only touches the "click Theme1" line. For theme 1 the replacement is a no-op. This is the same Buy.Concat(...).Select(l => l.Replace(...)) chain the max-distance test already uses, gathered in one place.

I considered simply writing another Fact for each missing combination. That would repeat the setup yet again and leave the known outcomes spread out. A Theory with InlineData rows fits the data better, because each flight is a tuple: seed, theme, strong bat, how long to wait after the swipe, and the expected comment, score and saved distance. Nullable columns let a row pin only what is already established. I do not want to invent a comment for the Strong Bat's 1075 ft flight or a distance for the theme 3 shot. Those stay null and are not asserted.

The wait is a string column because rows need different durations. The long flights need "wait 12", as the max-distance test uses. The ordinary ones need "wait 8". The balloon flight is observed today after "wait 0.3", "show", "wait 8", so its row waits 8.3 in total. An intermediate show should not move the simulation, so the state after 8.3 seconds should be the state that test sees.

For each row, the theory asserts the following:
- If a comment is given, the output contains text Comment "…". For the empty-comment row this becomes exactly text Comment "", the string the theme 2 check uses today. For the cap row, the InlineData string keeps the escaped backslash-n, so it matches the existing literal character for character.
- If a score is given, the output contains text ScoreText "…".
- If a distance is given, Distance(player) equals it, and the saved BestDistance equals the same number as a string. For a fresh player after one shot the two prefs should agree, as ALandedShotScoresFiveTimesItsDistance already shows with 665 and 665.

Assert.Equal with an int? expected and an int actual infers T as int?, so the comparison works without casts.

Two worked rows. Seed 1, theme 1, plain, wait 8: Round returns a bare player on seed 1 and the script is Hit("wait 8", "show") unchanged. The output contains text Comment "Good Shot" (the comment is still present mid-shrink at that point) and text ScoreText "665". The saved HighestsDistance and BestDistance are both 665. Seed 2, theme 2, strong, wait 12: the prefs become TotalCoins "500", BestLevel 8, Theme2 1. That is the same list and order as the inline call in the max-distance test, and it gives the same 2250 score, empty comment and 2250 ft.

The existing tests keep every check they have. Only their setup moves to the helpers. The theme 3 test calls Round(1, 3, false) with InTheme(3, false, …), and its comment about BestLevel 12 and both flags stays true. The bat test builds both players through Round. The max-distance test builds its two players and scripts through the helpers, and its comment about seeds 4 and 2 still holds.

The short-shot test and the seed 2 path throw in ATapThrowsTheBallOnAVelocityOrAlongAPath use Round as well, so every seeded player is made the same way. In the path-throw case the script is the raw menu script, which Round does not care about.

I also sharpen the balloon test. It already shows Best Dist : 263 ft after the shot, so it now asserts that the saved HighestsDistance is 263 too. That matches how the 665 ft shot saves its distance.

Edge cases I must watch. The Replace must not hit preference keys, but those are passed through Prefs, not through the script, so they are untouched. Theme 2 needs Theme2 set to 1 as well as BestLevel 8. Otherwise the unlock panel from ReachingTheUnlockLevelsShowsTheThemePanelOnce would appear over the round, and Round always sets it for themes 2 and 3. A row that is only meant to check OUT must not assert a distance, because nothing shows what an out shot saves. The seed 3 row leaves both score and distance null.

The header comment describes how scripts are built in layers, so it should mention the new helpers and the table. I also add System.Collections.Generic for the prefs list. Nothing the result tests call changes: Hit, ToResults and Buy keep their names, signatures and scripts.

@@ -4,8 +4,10 @@
  * in layers. Menu waits out the loading, Hit picks theme 1 and then taps and swipes the tossed
  * ball, and ToResults adds missed taps until the results show; Hit and ToResults each take an
  * optional tail. Ball flights follow the host's seed, so tests choose Seed to get a path throw, an
- * out shot, a balloon or the distance cap.
+ * out shot, a balloon or the distance cap. Round and InTheme set up a flight on a seed, a theme and
+ * a bat, and AFlightEndsAsItsSeedThemeAndBatDecide keeps the known outcomes in one table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -41,6 +43,33 @@
 	/// sets to 0.
 	/// </summary>
 	static int Distance(Player player) { return int.Parse(player.Saved()["HighestsDistance"]); }
+
+	/// <summary>
+	/// A player on the given seed with the given theme unlocked, holding 500 coins for Buy when
+	/// strong is set. Theme 2 needs BestLevel 8 and Theme2, and theme 3 BestLevel 12 and both
+	/// theme flags; without any of these the player keeps the Prefs defaults.
+	/// </summary>
+	static Player Round(int seed, int theme, bool strong)
+	{
+		var prefs = new List<object>();
+		if (strong)
+			prefs.AddRange(new object[] { "TotalCoins", "500" });
+		if (theme >= 2)
+			prefs.AddRange(new object[] { "BestLevel", theme == 2 ? 8 : 12, "Theme2", 1 });
+		if (theme >= 3)
+			prefs.AddRange(new object[] { "Theme3", 1 });
+		var player = new Player { Seed = seed };
+		return prefs.Count == 0 ? player : player.Prefs(prefs.ToArray());
+	}
+
+	/// <summary>
+	/// A script played in the given theme instead of theme 1, after Buy when strong is set so
+	/// that the Strong Bat swings.
+	/// </summary>
+	static string[] InTheme(int theme, bool strong, string[] script)
+	{
+		return (strong ? Buy.Concat(script) : script).Select(l => l.Replace("Theme1", "Theme" + theme)).ToArray();
+	}
 
 	[Fact]
 	public void ARoundLaysOutItsThemeAndHud()
@@ -70,7 +99,7 @@
 		Assert.Contains("body BallManager at (1.8, 0) screen (856, 360.56) moving (-15, 0.22)", shows[1]);
 		Assert.Contains("bar TurnBar 0.55", shows[1]);
 		// Seed 2 throws the ball kinematically along a path instead.
-		shows = Player.Shows(new Player { Seed = 2 }.Play(Menu, "click Theme1", "wait 0.5", "click TapButton", "wait 1", "show", "wait 0.2", "show"));
+		shows = Player.Shows(Round(2, 1, false).Play(Menu, "click Theme1", "wait 0.5", "click TapButton", "wait 1", "show", "wait 0.2", "show"));
 		Assert.Contains("body BallManager at (2.45, 1.1) screen (933.78, 492.01) kinematic", shows[0]);
 		Assert.Contains("body BallManager at (-0.01, 0.94) screen (638.55, 473.33) kinematic", shows[1]);
 	}
@@ -106,7 +135,7 @@
 	public void InThemeThreeTheBallsBottomAndMiddleCollidersTakeTheSwipe()
 	{
 		// Theme 3 needs BestLevel 12 and both theme flags, and it prints no LevelText.
-		string output = new Player().Prefs("BestLevel", 12, "Theme2", 1, "Theme3", 1).Play(Hit("wait 8", "show").Select(l => l.Replace("Theme1", "Theme3")).ToArray());
+		string output = Round(1, 3, false).Play(InTheme(3, false, Hit("wait 8", "show")));
 		Assert.Contains("sound wood", output);
 		Assert.Contains("text ScoreText \"175\"", output);
 		Assert.DoesNotContain("LevelText", output);
@@ -115,10 +144,10 @@
 	[Fact]
 	public void TheSelectedBatsPowerSendsTheBallFarther()
 	{
-		var plain = new Player();
-		plain.Play(Hit("wait 8"));
-		var strong = new Player().Prefs("TotalCoins", "500");
-		strong.Play(Buy.Concat(Hit("wait 8")).ToArray());
+		var plain = Round(1, 1, false);
+		plain.Play(InTheme(1, false, Hit("wait 8")));
+		var strong = Round(1, 1, true);
+		strong.Play(InTheme(1, true, Hit("wait 8")));
 		// With the same seed 1 stroke, the Strong Bat turns 665 ft into 1075 ft.
 		Assert.Equal(665, Distance(plain));
 		Assert.Equal(1075, Distance(strong));
@@ -145,7 +174,7 @@
 	public void AShortShotIsOutAndDoesNotRefillTheTurnBar()
 	{
 		// Seed 3 falls short: the comment reads OUT and the bar stays at 0.65.
-		string output = new Player { Seed = 3 }.Play(Hit("wait 8", "show"));
+		string output = Round(3, 1, false).Play(Hit("wait 8", "show"));
 		Assert.Contains("text Comment \"OUT\"", output);
 		Assert.Contains("bar TurnBar 0.65", output);
 	}
@@ -169,26 +198,29 @@
 	public void ABalloonPopsForFiftyPoints()
 	{
 		// The score of 313 is the 263 ft distance plus the balloon's 50.
-		string output = new Player { Seed = 2 }.Play(Hit("wait 0.3", "show", "wait 8", "show"));
+		// Only the 263 ft is saved as the distance; the balloon adds to the score alone.
+		var player = Round(2, 1, false);
+		string output = player.Play(Hit("wait 0.3", "show", "wait 8", "show"));
 		string[] shows = Player.Shows(output);
 		Assert.Contains("sound balloon", output);
 		Assert.Contains("text ScoreEffect(Clone) \"+50\"", shows[0] + shows[1]);
 		Assert.Contains("BalloonBlast(Clone) x1", shows[1]);
 		Assert.Contains("text ScoreText \"313\"", shows[1]);
 		Assert.Contains("text BestDist \"Best Dist : 263 ft\"", shows[1]);
+		Assert.Equal(263, Distance(player));
 	}
 
 	[Fact]
 	public void TheMaxDistanceOfThemeOneAndTheBorderEndAShot()
 	{
-		var player = new Player { Seed = 4 }.Prefs("TotalCoins", "500");
+		var player = Round(4, 1, true);
 		// Theme 1 caps the seed 4 shot at 2000 ft, while theme 2 lets seed 2 reach 2250 ft.
-		string output = player.Play(Buy.Concat(Hit("wait 12", "show")).ToArray());
+		string output = player.Play(InTheme(1, true, Hit("wait 12", "show")));
 		Assert.Contains("text Comment \"2000 ft \\nMax Distance \\nReached in this Mode!\"", output);
 		Assert.Contains("text ScoreText \"2050\"", output);
 		Assert.Equal(2000, Distance(player));
-		player = new Player { Seed = 2 }.Prefs("TotalCoins", "500", "BestLevel", 8, "Theme2", 1);
-		output = player.Play(Buy.Concat(Hit("wait 12", "show")).Select(l => l.Replace("Theme1", "Theme2")).ToArray());
+		player = Round(2, 2, true);
+		output = player.Play(InTheme(2, true, Hit("wait 12", "show")));
 		Assert.Contains("text ScoreText \"2250\"", output);
 		Assert.Contains("text Comment \"\"", output);
 		Assert.Equal(2250, Distance(player));
@@ -216,4 +248,34 @@
 		Assert.DoesNotContain("ThemeImage", player.Play(Menu, "click Theme1", "wait 0.5", "show"));
 		Assert.Contains("image ThemeImage Theme3", new Player().Prefs("BestLevel", 12, "Theme2", 1).Play(Menu, "click Theme1", "wait 0.5", "show"));
 	}
+
+	/// <summary>
+	/// Every flight the other tests rely on, one row each: the seed, the theme, whether the Strong
+	/// Bat is bought, how long to wait after the swipe, and what the shot ends with. A null column
+	/// is not pinned. The balloon row waits 8.3 s, the 0.3 s and 8 s of ABalloonPopsForFiftyPoints,
+	/// and the capped and theme 2 rows wait 12 s as the long flights need.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, false, "8", "Good Shot", 665, 665)]
+	[InlineData(1, 1, true, "8", null, null, 1075)]
+	[InlineData(2, 1, false, "8.3", null, 313, 263)]
+	[InlineData(3, 1, false, "8", "OUT", null, null)]
+	[InlineData(4, 1, true, "12", "2000 ft \\nMax Distance \\nReached in this Mode!", 2050, 2000)]
+	[InlineData(2, 2, true, "12", "", 2250, 2250)]
+	[InlineData(1, 3, false, "8", null, 175, null)]
+	public void AFlightEndsAsItsSeedThemeAndBatDecide(int seed, int theme, bool strong, string wait, string comment, int? score, int? distance)
+	{
+		var player = Round(seed, theme, strong);
+		string output = player.Play(InTheme(theme, strong, Hit("wait " + wait, "show")));
+		if (comment != null)
+			Assert.Contains("text Comment \"" + comment + "\"", output);
+		if (score != null)
+			Assert.Contains("text ScoreText \"" + score + "\"", output);
+		if (distance != null)
+		{
+			// A fresh player's first landed shot is both the round's best and the highest kept.
+			Assert.Equal(distance, Distance(player));
+			Assert.Equal(distance.ToString(), player.Saved()["BestDistance"]);
+		}
+	}
 }
